The quick-select tiles on the Home page show ping and player count as they were at the last refresh, and they only change when the user presses refresh for that tile. Each manual refresh also brings up the busy dialog for a moment. A tile left open therefore shows numbers that slowly go out of date.

Each tile should be able to refresh itself on a timer. The interval should be adjustable, with a sensible lower limit. These timed refreshes should run quietly, without the busy dialog, and should not start while a query is still running. The option stays off unless it is turned on.

Today the tile fetches its data in only two situations. The first is when `SetOrderNum` receives the slot number through `IntSentEvent`. The second is when the user fires `RefreshCommand`. Both go through `RefreshServerList`. That method sets `RootDialogOpenStatus` to true, runs the lookup and `QueryGameServerInfo` on a worker task, and sleeps 200 ms so the busy dialog does not just flicker. A continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()` then sets the flag back to false. Nothing calls it again afterwards. `Ping` and `Count` stay at the values of that moment, even though the header comment says the tile exposes the server's live status.

What I want is an opt-in timer owned by the view model. The view binds to two things: a bool that turns the timer on and off, and an interval in seconds. Every tick runs the same refresh path without the busy dialog. A `DispatcherTimer` is the natural fit. `HomeModule` creates this view model with `new FastSelectorControlViewModel(eventAggregator)` while it builds the tile, so the view model is probably constructed on the UI thread. That means the timer's ticks arrive on that dispatcher. Because of that, `RefreshServerList` is called from a thread that has a synchronization context, which `FromCurrentSynchronizationContext` needs, exactly as it is with the command. A `System.Threading.Timer` would call back on a pool thread with no such context, so I would have to marshal every call myself. The one new import is `System.Windows.Threading`.

The timer is created once in the constructor and its `Tick` is wired there. It is not started. `AutoRefreshEnabled` defaults to false, and its setter starts or stops the timer only when `SetProperty` reports an actual change. Until someone binds to the property and turns it on, the tile behaves exactly as it does now.

`AutoRefreshIntervalSeconds` defaults to 30. Its setter clamps the value to at least `MinAutoRefreshIntervalSeconds`, which is 5, so a stray binding cannot hammer the query service every second. There is a small wrinkle with clamping inside a bound property. If the stored value is already 5 and the view writes 2, `SetProperty` sees no change and raises nothing, and the control keeps showing 2. So whenever the clamped value differs from the requested one, I raise `RaisePropertyChanged` explicitly, and the view then reads back the real value.

I make `RefreshServerList` take an optional `showBusyDialog` parameter that defaults to true. `SetOrderNum` and `ExecuteRefreshCommand` keep calling it with no argument and get exactly today's behaviour. The tick handler passes false. In that case the method never raises `RootDialogOpenStatus`, and the continuation does not touch it either. A quiet refresh that finishes while a manual one is still showing its dialog must not close that dialog early.

The `Thread.Sleep(200)` exists, by its own comment, only to keep the busy dialog up long enough to be seen. A quiet refresh has no dialog, so I skip the sleep in that case and extend the comment to say so. With the dialog shown, the sleep stays exactly as it is.

Overlap is the other thing the timer adds. A slow query could still be running when the next tick fires. I do not want a second worker writing `Info` and the display properties at the same time as the first. I keep a `pendingRefreshes` counter: `RefreshServerList` increments it before starting the task, and the continuation decrements it. The tick handler returns early if the counter is above zero. I use a counter rather than a bool because two manual refreshes can already overlap today. With a bool, the first one's continuation would clear it while the second is still working.

All the reads and writes of the counter happen on the UI thread: the tick, the command, and the continuation that runs on the captured context. `SetOrderNum` runs on whatever thread publishes `IntSentEvent`, since it subscribes with the default option. That is probably the UI thread as well, since `HomeModule` publishes during setup, but it is worth checking. So I use a plain int, not `Interlocked`.

Manual refreshes are not gated by the counter. I leave the command and the slot handler unchanged, because the task only asks that timed refreshes not stack.

A tick that arrives before any slot number is pointless. `SortNumber` is still 0, `Find` probably returns null, and `QueryGameServerInfo(null)` would most likely throw and only produce a log entry every interval. A `slotReceived` flag set in `SetOrderNum` lets the tick skip that case. I do not test `SortNumber` itself, because 0 might be a real slot.

Failure handling is unchanged and applies to quiet refreshes too. The try block catches the exception and logs it. Fields the worker did not reach keep their earlier values, and `Info` may already have been replaced. The continuation runs whether or not the work succeeded, so the counter always comes back down, and the next tick can try again. One consequence of the timer holding a reference to the tick handler is that an enabled timer keeps the view model alive. That is acceptable because the option is off by default. A page that turns it on should turn it off when the tile goes away.

Two examples. Take a tile for slot 2 that was refreshed once and showed ping 40, after which the server's real ping rises to 120. Under the present code the tile shows 40 until someone presses refresh, and that press shows the busy dialog for at least about 200 ms. Under the new code, with `AutoRefreshEnabled` set to true and the default interval, the first tick about 30 seconds later runs the query, `Ping` becomes 120, and no dialog appears. Now take a view that writes 2 into `AutoRefreshIntervalSeconds`. The setter stores 5, sets the timer's interval to five seconds, and raises a change notification, so the control displays 5. Writing 60 stores 60 with the normal notification.

A test should pin down five things. With the option off, the tile never refreshes by itself. A tick before `SetOrderNum` does nothing. A tick while a refresh is pending does not start another. A quiet refresh leaves `RootDialogOpenStatus` untouched both at the start and at the end. Values below 5 come back as 5. The class header comment, which says the tile shows a busy dialog while it works, also needs a short addition saying the timed refresh runs without it.

@@ -1,7 +1,8 @@
 /*
  * Backs one quick-select tile on the Home page: once told its slot number, it looks up the
  * matching server, queries its live status and exposes name, address, map, ping and player count,
- * showing a busy dialog while it works. Its start-game command hands the loaded server to a join
+ * showing a busy dialog while it works; an optional timer repeats the query quietly, without the
+ * dialog. Its start-game command hands the loaded server to a join
  * dialog over the same aggregator that delivered the slot number.
  */
 using Common.Business;
@@ -21,6 +22,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Client.PC.MainApp.Modules.Home.ViewModels
 {
@@ -33,11 +35,21 @@
             // The aggregator is the one HomeModule creates for this tile alone, so only this
             // tile's slot number arrives here.
             ea.GetEvent<IntSentEvent>().Subscribe(SetOrderNum);
+
+            // Created on the thread that builds the tile, so ticks arrive on that dispatcher and
+            // the refresh continuation can use its synchronization context. Started only when
+            // AutoRefreshEnabled is turned on.
+            autoRefreshTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(_AutoRefreshIntervalSeconds)
+            };
+            autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
         }
         private void SetOrderNum(int obj)
         {
             // Example: slot 2 sets SortNumber to 2, and the refresh then picks the server list
             // entry whose SortNumber is 2.
+            slotReceived = true;
             SortNumber = obj;
             RefreshServerList();
         }
@@ -52,6 +64,51 @@
 
         public int SortNumber { get; set; }
 
+        private readonly DispatcherTimer autoRefreshTimer;
+        private bool slotReceived;
+        private int pendingRefreshes;
+
+        public bool AutoRefreshEnabled
+        {
+            get => _AutoRefreshEnabled;
+            set
+            {
+                if (SetProperty(ref _AutoRefreshEnabled, value))
+                {
+                    if (value)
+                    {
+                        autoRefreshTimer.Start();
+                    }
+                    else
+                    {
+                        autoRefreshTimer.Stop();
+                    }
+                }
+            }
+        }
+        private bool _AutoRefreshEnabled;
+
+        public int AutoRefreshIntervalSeconds
+        {
+            get => _AutoRefreshIntervalSeconds;
+            set
+            {
+                // Anything shorter than the floor would keep the query service busy for no gain.
+                int seconds = Math.Max(value, MinAutoRefreshIntervalSeconds);
+                if (SetProperty(ref _AutoRefreshIntervalSeconds, seconds))
+                {
+                    autoRefreshTimer.Interval = TimeSpan.FromSeconds(seconds);
+                }
+                if (seconds != value)
+                {
+                    // Tell the view the stored value, since it differs from what it wrote.
+                    RaisePropertyChanged(nameof(AutoRefreshIntervalSeconds));
+                }
+            }
+        }
+        private int _AutoRefreshIntervalSeconds = 30;
+        private const int MinAutoRefreshIntervalSeconds = 5;
+
         public bool RootDialogOpenStatus { get => _RootDialogOpenStatus; set => SetProperty(ref _RootDialogOpenStatus, value); }
         private bool _RootDialogOpenStatus;
 
@@ -70,12 +127,16 @@
         public int Ping { get => _Ping; set => SetProperty(ref _Ping, value); }
         private int _Ping = 999;
 
-        private void RefreshServerList()
-        {
-            RootDialogOpenStatus = true;
-
-            // The busy flag is raised before the worker task starts and lowered in the
-            // continuation below.
+        private void RefreshServerList(bool showBusyDialog = true)
+        {
+            pendingRefreshes++;
+            if (showBusyDialog)
+            {
+                RootDialogOpenStatus = true;
+            }
+
+            // When shown, the busy flag is raised before the worker task starts and lowered in
+            // the continuation below; a quiet refresh leaves it alone.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -98,14 +159,21 @@
                 }
 
                 // Keeps the busy dialog up for at least about 200 ms, even when the query returns
-                // at once or fails.
-                Thread.Sleep(200);
+                // at once or fails. A quiet refresh has no dialog to hold open.
+                if (showBusyDialog)
+                {
+                    Thread.Sleep(200);
+                }
                 return;
             }).ContinueWith(t =>
             {
                 // Runs on the scheduler of the thread that called RefreshServerList, whether or
                 // not the work succeeded.
-                RootDialogOpenStatus = false;
+                pendingRefreshes--;
+                if (showBusyDialog)
+                {
+                    RootDialogOpenStatus = false;
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -116,6 +184,17 @@
         void ExecuteRefreshCommand()
         {
             RefreshServerList();
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Nothing to look up before the slot number arrives, and a tick never stacks a
+            // second query on one that is still running.
+            if (!slotReceived || pendingRefreshes > 0)
+            {
+                return;
+            }
+            RefreshServerList(false);
         }
 
         private DelegateCommand _StartGameCommand;
